Requests that the analytics cubes batch facade builds always carry Id 0 and ContinueOnError false, whichever method builds them. A caller who puts several of these requests together cannot tell them apart by Id, or say that one of them may fail without stopping the others, except by changing the returned object afterwards. Let callers choose both values when they ask for the request, for the list of cubes and for a single cube alike. Existing calls must keep compiling and must still get 0 and false. The id of the cube must stay clearly distinct from the Id of the request.

Both GetAll and Get build a Request in an object initialiser, and both write Id = 0 and ContinueOnError = false as literals. The comment above the first initialiser says so outright: these are fixed values, and only the dependencies and the return type name vary from method to method. The caller already has a say in dependsOnRequests, which ends up on the same object, but has none in the two settings beside it.

That is awkward for a class whose purpose is to hand back a request for later sending. If I call GetAll() and then Get(7), I hold two requests that both have Id 0 and both have ContinueOnError false. If I want the second to be number 2 and to tolerate failure, I have to keep the returned object in a variable and assign the properties myself. That works, but it splits the description of one request over several statements, and nothing in the signatures hints that those properties matter.

The direct answer is to let both methods accept the two values and pass them into the initialiser. I want them as optional parameters at the very end of each list, after queryParameters, with defaults of 0 and false. Putting them next to dependsOnRequests would read more naturally, but it would shift queryParameters and break anyone who passes that dictionary by position. At the end, every call that compiles today keeps its meaning: the same arguments bind to the same parameters, and the two omitted ones supply exactly the literals that stand there now.

The naming needs care in Get, because its first parameter is already called id and selects the analytics cube. A second identifier with a vague name would invite mistakes, since both are plain integers and the compiler would not object to a swap. I settle on requestId for the value that goes to Request.Id, and use the same name in GetAll so that the two methods read alike. The parameter documentation states the difference, and because the two methods have only a summary today, I describe the neighbouring parameters too rather than leave a half-documented signature.

Some values make the effect concrete. Get(7) gives a request with Id 0 and ContinueOnError false under the present lines, and it gives the same under the new ones. Get(7, requestId: 2, continueOnError: true) does not compile today, because no such parameters exist; afterwards it yields Id 2 and ContinueOnError true, while 7 still means the cube. Likewise GetAll(requestId: 1) yields Id 1 and leaves ContinueOnError at false, so the two settings are independent of each other.

I considered overloads instead of optional parameters. They would keep the old signatures intact for assemblies that are already compiled, but these methods lean on optional parameters throughout, and overloads with that many defaults easily become ambiguous. The price is that code compiled against the old signatures has to be rebuilt, and so does any code that converts these methods to a delegate with the exact old parameter list, which would need a small adjustment. The batch facade for reference data only constructs this class from restClient and exposes it as AnalyticsCubes, so it is unaffected: the constructor keeps its shape.

I do not want to validate requestId here. The facade has no knowledge of what other requests a caller combines, so it cannot judge whether a number is already taken, and 0 must remain legal because it is what every request carries today. One point still has to be checked elsewhere: whether the code that sends a batch assigns its own Ids. If it does, a chosen Id is probably overwritten there; either way the default of 0 leaves its current behaviour alone.

Two comments become false with this and have to follow. The one above the first initialiser calls the values fixed, which no longer holds, so it should say that they come from the caller and what they are when left out. The header summary lists what each request is given, and it should mention the two settings together with the fact that the request's Id is separate from the cube's id.

A test should pin down the defaults first: both methods called as they are today give Id 0 and ContinueOnError false. Then it should set each value alone and both together, on both methods, and confirm that the other one keeps its default. For Get, a case with different numbers, such as cube 7 and request 2, should check that Request.Id is 2 and that the Uri is identical to the one from Get(7). A last case that passes dependsOnRequests by position guards the parameter order.

@@ -1,8 +1,10 @@
 /*
  * Builds deferred GET Request objects for analytics cubes, covering the same two reads as the
  * direct facade but returning the request instead of sending it. Each request gets an absolute URI
- * from restClient.GetBaseUrl(), a null Content, the optional dependsOnRequests, and the full name
- * of the contract type expected in the response.
+ * from restClient.GetBaseUrl(), a null Content, the optional dependsOnRequests, the caller's
+ * requestId and continueOnError (0 and false when left out), and the full name of the contract
+ * type expected in the response. The requestId only sets Request.Id; it is not the id of a cube
+ * and never becomes part of the URI.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,25 @@
 		/// <summary>
 		/// This method returns a list of AnalyticsCube for Ralnetor. Options to filter.
 		/// </summary>
-		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		/// <param name="maintenanceMode">Sent as the maintenanceMode query parameter.</param>
+		/// <param name="dependsOnRequests">Optional dependencies carried by the request.</param>
+		/// <param name="queryParameters">Extra query string parameters, or null for none.</param>
+		/// <param name="requestId">
+		/// Value for Request.Id, so that the caller can tell its requests apart. 0 when left out.
+		/// </param>
+		/// <param name="continueOnError">
+		/// Value for Request.ContinueOnError. False when left out.
+		/// </param>
+		/// <returns>The request, ready to be sent later.</returns>
+		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
 		{
-			// Id 0 and ContinueOnError false are fixed values; only the dependencies and the
-			// return type name change from method to method.
+			// Id and ContinueOnError come from the caller, like the dependencies; left out, they
+			// are 0 and false. Only the return type name is fixed by the method itself.
 			var request = new Request 
 			{ 
 				DependsOnRequests = dependsOnRequests,
-				Id = 0, 
-				ContinueOnError = false, 
+				Id = requestId, 
+				ContinueOnError = continueOnError, 
 				HttpMethod = "GET",
 				ReturnTypeString = "Ralnetor.Service.Contract.AnalyticsCubes"
 			};
@@ -53,13 +65,24 @@
 		/// <summary>
 		/// This method return a specific analytics cube.
 		/// </summary>
-		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		/// <param name="id">Id of the analytics cube to read. Not the Id of the request.</param>
+		/// <param name="maintenanceMode">Sent as the maintenanceMode query parameter.</param>
+		/// <param name="dependsOnRequests">Optional dependencies carried by the request.</param>
+		/// <param name="queryParameters">Extra query string parameters, or null for none.</param>
+		/// <param name="requestId">
+		/// Value for Request.Id, so that the caller can tell its requests apart. 0 when left out.
+		/// </param>
+		/// <param name="continueOnError">
+		/// Value for Request.ContinueOnError. False when left out.
+		/// </param>
+		/// <returns>The request, ready to be sent later.</returns>
+		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
 		{
 			var request = new Request 
 			{ 
 				DependsOnRequests = dependsOnRequests,
-				Id = 0, 
-				ContinueOnError = false, 
+				Id = requestId, 
+				ContinueOnError = continueOnError, 
 				HttpMethod = "GET",
 				ReturnTypeString = "Ralnetor.Service.Contract.AnalyticsCube"
 			};
